City lookups fail for names containing Latin letters that carry their stroke or ligature in the letter itself. Examples are Polish "ł", Danish and Norwegian "ø", Croatian "đ", German "ß", and "æ" and "œ". "Wrocław" should find the stored "wroclaw" entry the same way "Zürich" finds "zurich". Today these names get no marker even though the city is in the dataset.

Normalize lowercases the input and decomposes it with FormD. It then drops every character whose category is NonSpacingMark. That works for "ü", "é", "ń" or "ş", because FormD splits each into a base letter plus a combining mark. Some letters have no canonical decomposition, though. "ł", "ø", "đ", "ħ", "ı", "ß", "æ", "œ", "þ" and "ð" come out of FormD unchanged, pass char.IsLetterOrDigit, and reach the key as they are. The Data table is written in plain ASCII, so those keys never match.

Take "Wrocław" under country "pl". Today it normalizes to "wrocław", the key is "pl:wrocław", and TryGetGeo returns false even though Data has ("pl", "wroclaw"). TryGetGeoByCityOnly fails the same way. After the fix it normalizes to "wroclaw" and returns (51.1079, 17.0385). "WROCŁAW" gives the same result, because ToLowerInvariant turns "Ł" into "ł" before folding. "Straße" becomes "strasse" and "Tromsø" becomes "tromso". Those two are not in Data, so they still return false, but any later ASCII entry for them will match without extra spelling variants.

The file already handles alternate spellings by listing them in Data, as with "zurich"/"zuerich" and "koln"/"koeln". I could add "wrocław" as another row, since Data also goes through Normalize. That fixes one city at a time, though, and every future city with a stroked letter would need the same care. The gap sits in Normalize, so the fix belongs there. A small explicit mapping from each non-decomposing lowercase letter to its usual ASCII spelling is enough. Uppercase forms never reach it because the input is already lowercased, and capital "ẞ" lowers to "ß" as well. The helper returns a string because "ß", "æ", "œ" and "þ" expand to two letters, and null for anything it does not cover, so every other character goes through the existing letter/separator/drop logic unchanged. The folding runs after the mark filter and before the separator handling, and its outputs are plain ASCII letters, so the later FormC pass and the space collapsing are unaffected.

Normalize also builds both dictionaries, so I checked that no existing key changes. Every Data city is ASCII, so Build and BuildByCityOnly produce exactly the same keys and the same ambiguity decisions, such as "san jose". The only visible difference for callers is that lookups with these letters, which used to return false, can now succeed. I am deliberately not mapping "å" to "aa". It already decomposes to "a" plus a ring, and changing that would alter existing behaviour for inputs containing "å". The mapping is only for letters FormD cannot split.

Tests should pin that Normalize("Wrocław") and Normalize("WROCŁAW") both equal "wroclaw" and that Normalize("Straße") equals "strasse". TryGetGeo("pl", "Wrocław") should now return true with the Data coordinates, and an already-working case such as "Zürich" should still give "zurich".

@@ -74,6 +74,15 @@
             // both spellings.
             if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark)
                 continue;
+            // Some Latin letters carry their stroke or ligature in the base character itself, so
+            // FormD leaves them whole and the mark filter above cannot strip them. Fold those to
+            // their usual ASCII spelling so "Wrocław" reaches "wroclaw" like the Data entry.
+            var folded = FoldUndecomposable(ch);
+            if (folded != null)
+            {
+                sb.Append(folded);
+                continue;
+            }
             // '\0' marks characters to drop entirely. Letters and digits are kept and the listed
             // separators become spaces. For example "St. Louis" becomes "st  louis" (two spaces),
             // which collapses to "st louis". Any other punctuation, such as a comma, is removed
@@ -95,6 +104,26 @@
         // "(Zurich)" giving " zurich ".
         return collapsed.Trim();
     }
+
+    /// <summary>
+    /// ASCII spellings for lowercase letters that FormD does not split into base + mark.
+    /// Normalize lowercases first, so uppercase forms arrive here already lowered. Returns null
+    /// for every other character so Normalize handles it as before.
+    /// </summary>
+    private static string? FoldUndecomposable(char ch) => ch switch
+    {
+        'ł' => "l",
+        'ø' => "o",
+        'đ' => "d",
+        'ð' => "d",
+        'ħ' => "h",
+        'ı' => "i",
+        'ß' => "ss",
+        'æ' => "ae",
+        'œ' => "oe",
+        'þ' => "th",
+        _ => null,
+    };
 
     private static Dictionary<string, (double Lat, double Lng)> Build()
     {
